Paging through a collection with GetNextItems is awkward for the requester. When a reply comes back with IsLast unset, the client has to build the next request by hand. It must copy the collection name and page size, choose the next start index, and remember to set sender and recipient again. If it forgets the correspondents, the follow-up goes out with ids of 0, which the server will probably reject. Users want a supported way to get the next page request from the previous request or from its reply. That way should also report when there is nothing more to fetch.

The paging protocol is described in the comment on the reply class. A GetNextItemsNetMessage asks for up to MaxCount items starting at FromId, and the reply carries Items and IsLast. While IsLast is false, the requester is told to send another GetNextItemsNetMessage in a new thread to get the rest. The message classes only offer the three-argument constructor for this. It sets the type, calls SetNewThreadId and stores the collection name, start and page size. It does not set SenderId or RecipientId, so every page costs the caller a constructor call plus a SetCorrespondents call, and the caller has to carry CollectionName and MaxCount along from the first request.

The easy mistake is dropping the correspondents. A request built only with the constructor keeps SenderId 0. The server compares the sender id it knows with the message's SenderId and probably refuses a mismatch. So a client that pages correctly for the first request and sloppily for the follow-ups gets stuck after page one. Nothing in this file helps it avoid that.

I want two entry points. The first is on the request: CreateFollowUp(int fromId) builds the next page from the page just asked for. It keeps CollectionName, MaxCount, SenderId and RecipientId, and it goes through the existing three-argument constructor, so the follow-up gets a fresh ThreadId exactly as the protocol comment asks. The second is on the reply, because that is where the caller actually decides whether to go on. CreateFollowUp(request, nextFromId) checks that the reply belongs to the request, returns null when IsLast is set, and otherwise delegates to the request's method.

I also want an overload on the reply that takes a Func<T, int>. The caller often only has the items, and the next start follows from the last of them. I cannot compute that index inside this class, because this class does not know what a NetItem exposes. The server side also compares with a greater-or-equal filter on the id, so "last id plus one" is a server rule, not a message rule. So the caller supplies the mapping from the last returned item to the next start, and the method only picks Items[Items.Count - 1]. That avoids building in a guess about ids. It also avoids reading the class comment's "start index of last returned item" literally, which under a greater-or-equal filter would repeat one item per page.

I considered putting this in new properties on the reply, such as a "has more" flag. System.Text.Json serializes public getter-only properties, so such a property would appear in the JSON on the wire. The message shape must not change for peers, so everything new is a method. The request gains no state either. The serialized form of both classes stays exactly what it is today.

I also considered addressing the follow-up to the instance that sent the reply instead of keeping the request's RecipientId. That would pin a broadcast paging session to one server, which sounds attractive. But the server's routing treats a non-zero RecipientId specially, and I have not checked how that interacts with broadcast requests. Keeping the request's own addressing is the conservative choice: the follow-up is routed exactly like the first page was.

Validation follows from what can go wrong in a loop. If the new start is not past the current FromId, the client would ask for the same page again and could spin forever. So CreateFollowUp(int) throws ArgumentOutOfRangeException when fromId is less than or equal to FromId. It does not try to check that the start is exactly right, because that depends on the server's indexing. On the reply side, a null request throws ArgumentNullException. A request that this message does not answer throws ArgumentException. The check goes through IsReplyTo, so a thread mismatch, wrong correspondents or a different CollectionName are rejected the same way the client would reject them when matching replies.

The order of checks in the reply methods matters. Matching comes first, so a wrong pairing is reported even when IsLast is true. Then IsLast returns null before anything looks at Items. That keeps the last page harmless even if a server sends IsLast with no items. Only after that does the selector overload need items. IsLast defaults to false, and Items is left null by the reply constructor until the sender fills it. So an unfilled reply would otherwise make the overload dereference null or index -1. In that case I throw InvalidOperationException, because the reply gives no basis for continuing. The int overload does not need Items at all.

For an example, take a first request built as GetNextItemsNetMessage("WorkItems", 0, 50) with SetCorrespondents(7, 3). Suppose its reply carries 50 items whose ids run 0 to 49 with IsLast false. Today the caller writes new GetNextItemsNetMessage("WorkItems", 50, 50) and must repeat SetCorrespondents(7, 3) itself. With the new reply method and a selector of item id plus one, the caller gets a request with CollectionName "WorkItems", FromId 50, MaxCount 50, SenderId 7, RecipientId 3 and a new random ThreadId. If the following reply has IsLast true, the same call returns null and the loop ends.

A second case is a mistaken start. On the request with FromId 50, CreateFollowUp(50) or CreateFollowUp(20) throws ArgumentOutOfRangeException with a message naming 50, instead of silently asking for the same page again. A reply for "Tags" passed together with a "WorkItems" request fails IsReplyTo, because the reply type check compares CollectionName, so the call throws ArgumentException rather than building a follow-up for the wrong collection.

Existing callers are untouched. The constructors, IsReplyToType and the message properties keep their behaviour. The server code that fills Items and IsLast on GetNextItemsReplyNetMessage<NetTag> and friends compiles and behaves as before, since it only uses the constructor and the properties. Only Func<T, int> is new in the signatures, and System is already imported.

Some comments need updating. The reply class comment tells the reader to build the next request by hand with "a start index of last returned item". I reword it to name the new way and to say the start is where the returned items end. The IsLast comment gains a note that the follow-up methods return null when it is set. The FromId comment notes that a follow-up must start past it. The request constructor's comment about every page starting a new thread stays true, since the follow-up uses that constructor.

Tests should cover several cases. A follow-up from a request keeps CollectionName, MaxCount, SenderId and RecipientId, and gets FromId from the argument. Its ThreadId comes from SetNewThreadId, which can occasionally repeat, so I would not assert that it differs. A start equal to FromId throws. On the reply, the int overload returns null when IsLast is true and a request otherwise. The selector overload reads only the last item and throws InvalidOperationException for null or empty Items while IsLast is false. A reply for another collection, or with a different ThreadId, is rejected with ArgumentException. Finally, serializing the reply and the request with JsonSerializer yields the same property set as before.

@@ -500,7 +500,7 @@
         public const string MessageTypeName = "GetNextItems";
         public string CollectionName { get; set; }
         /// <summary>
-        /// Item index to start feedback from.
+        /// Item index to start feedback from. A follow-up page must start past this index.
         /// </summary>
         public int FromId { get; set; }
         /// <summary>
@@ -524,6 +524,21 @@
             FromId = fromId;
             MaxCount = maxCount;
         }
+        /// <summary>
+        /// Builds the request for the page that follows this one. The follow-up keeps the collection,
+        /// the page size and both correspondents, and starts a new thread as the paging protocol asks.
+        /// </summary>
+        /// <param name="fromId">Index to start the next page from. It must be past FromId of this
+        /// request, otherwise the same page would be requested again.</param>
+        /// <returns>A new request, ready to be sent.</returns>
+        public GetNextItemsNetMessage CreateFollowUp(int fromId)
+        {
+            if (fromId <= FromId)
+                throw new ArgumentOutOfRangeException(nameof(fromId), "The next page must start after " + FromId + ".");
+            GetNextItemsNetMessage next = new GetNextItemsNetMessage(CollectionName, fromId, MaxCount);
+            next.SetCorrespondents(SenderId, RecipientId);
+            return next;
+        }
         protected override bool IsReplyToType(NetMessageBase message)
         {
             return false;
@@ -532,8 +547,9 @@
     /// <summary>
     /// A reply to a GetNextItemsNetMessage. Contains the requested collection items.
     /// All items are returned, and the IsLast field is set when the last item of the collection is returned.
-    /// If IsLast is not set, a GetNextItemsNetMessage with a start index of last returned item should be send
-    /// in a new separate thread in order to get the next items.
+    /// If IsLast is not set, a GetNextItemsNetMessage starting where the returned items end should be sent
+    /// in a new separate thread in order to get the next items. CreateFollowUp builds that request from the
+    /// original one, keeping its collection, page size and correspondents.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class GetNextItemsReplyNetMessage<T> : NetMessageBase where T : NetItem
@@ -547,7 +563,7 @@
         public IList<T> Items { get; set; }
         /// <summary>
         /// Defaults to false, so a reply sent without setting it tells the requester to ask for
-        /// more.
+        /// more. When it is set, CreateFollowUp returns null.
         /// </summary>
         public bool IsLast { get; set; }        
 
@@ -567,6 +583,47 @@
             RecipientId = receivedMessage.SenderId;
             CollectionName = receivedMessage.CollectionName;
         }
+        /// <summary>
+        /// Builds the request for the page that follows this reply, or returns null when IsLast is set
+        /// and there is nothing more to ask for.
+        /// </summary>
+        /// <param name="request">The request this message replies to.</param>
+        /// <param name="nextFromId">Index to start the next page from.</param>
+        public GetNextItemsNetMessage CreateFollowUp(GetNextItemsNetMessage request, int nextFromId)
+        {
+            CheckIsReplyTo(request);
+            if (IsLast)
+                return null;
+            return request.CreateFollowUp(nextFromId);
+        }
+
+        /// <summary>
+        /// Builds the request for the page that follows this reply, taking the start of the next page
+        /// from the last returned item. Returns null when IsLast is set.
+        /// </summary>
+        /// <param name="request">The request this message replies to.</param>
+        /// <param name="nextFromIdOf">Maps the last returned item to the index the next page starts from.</param>
+        public GetNextItemsNetMessage CreateFollowUp(GetNextItemsNetMessage request, Func<T, int> nextFromIdOf)
+        {
+            if (nextFromIdOf == null)
+                throw new ArgumentNullException(nameof(nextFromIdOf));
+            CheckIsReplyTo(request);
+            if (IsLast)
+                return null;
+            // A reply that is not the last one must carry items to continue from.
+            if (Items == null || Items.Count == 0)
+                throw new InvalidOperationException("The reply carries no items to continue from.");
+            return request.CreateFollowUp(nextFromIdOf(Items[Items.Count - 1]));
+        }
+
+        private void CheckIsReplyTo(GetNextItemsNetMessage request)
+        {
+            if (request == null)
+                throw new ArgumentNullException(nameof(request));
+            if (!IsReplyTo(request))
+                throw new ArgumentException("This message is not a reply to the given request.", nameof(request));
+        }
+
         protected override bool IsReplyToType(NetMessageBase message)
         {
             if (!(message is GetNextItemsNetMessage))
